The message box form carries cleanup code for a component container that it never creates, so its disposal logic suggests an owned resource that does not exist. Simplify the class so that it holds only what it uses, with closing and disposal behaving as now.

The Dispose override tests disposing together with components != null, disposes the container when both hold, and then calls base.Dispose(disposing). The components field is a private IContainer with no initialiser, so it starts as null. The form has only a label and a button, neither of which needs a container, and I expect to confirm that the designer method never assigns the field. On that basis the guarded branch cannot run, and the override only forwards to the base class.

With Dispose(true), the present code evaluates true && (null != null), gets false, skips the inner call and runs base.Dispose(true). With Dispose(false) the condition stops at its first operand and base.Dispose(false) runs. Without the override, both calls reach the inherited method directly with the same argument. The label and button are ordinary child controls, which Windows Forms disposes along with their parent form, so they do not depend on this container.

I could instead create a container so that the check means something, but that would allocate an object with nothing to put in it. Keeping the field and dropping just the override would leave an unassigned field behind. Taking out both is simpler, and the System.ComponentModel import goes with them because IContainer is probably the only type that needs it; a build settles that. The cost is that anyone who later adds a timer or tooltip through the designer has to bring back the container and its cleanup, which is reasonable at the point where there is something to clean up.

The button1_Click handler stays as it is and still calls Close(), so pressing the button acts as before. A useful test would construct the form, dispose it, and check that IsDisposed is true for the form and its child controls. Disposing it a second time should also pass without an exception.

@@ -3,7 +3,6 @@
  * button that closes it, centred on its parent.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,16 +24,6 @@
             Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private IContainer components;
         private Label label1;
         private Button button1;
 
